Headless mode promises callers exactly two things on STDOUT, the version banner and one JSON object, but only for a rejected URL or a render that returns normally. If the render itself throws (the browser engine fails, a timeout surfaces as an exception, and so on), nothing is printed and the application is never shut down from headless mode. A caller then sees an empty STDOUT and can't tell what happened. A failed render should still produce the banner and a JSON result reporting a server-side failure. It should also exit with its own exit code so scripts can tell it apart from a rejected URL.

Today `RunAndExit` has two exits. When the URL is not an absolute http or https URL, it writes the banner, serialises `new ResultJson(400)`, flushes and calls `Shutdown(1)`. Otherwise it reads headers from STDIN, builds the options and runs `new RG().RenderGetWrapper(opts)` on the thread pool via `Task.Run(...).GetAwaiter().GetResult()`. It then writes the banner and the serialised result and calls `Shutdown(0)`. Nothing surrounds that render call. `GetAwaiter().GetResult()` rethrows whatever the wrapper throws, so the exception leaves `RunAndExit` before any output or shutdown. What happens next depends on how the startup code handles it, probably an unhandled-exception crash. Either way the documented two-part STDOUT is not produced.

The fix follows the contract already written in the summary comment. A render that fails becomes a third outcome with the same shape as the other two: banner line, one JSON object, explicit shutdown. The rejection path already shows how to build a result with only a status code, `new ResultJson(400)`. So a failed render can report `new ResultJson(500)` without my needing to know anything else about the result type. For the exit code I pick 2. That keeps 1 meaning "URL rejected" and 0 meaning "a render completed", so nothing a caller relies on today changes meaning. The summary comment has to say so, because its sentence about exit codes would otherwise be incomplete.

Once there are three places doing "write banner, write JSON, flush, shut down with code N", copying those four lines a third time invites drift. One path might forget the flush, or print the banner twice. I pull them into a small private helper, `WriteResultAndExit(version, result, exitCode)`, and use it on all three paths. It writes exactly the same two parts in the same order with the same serializer context, so the bytes on STDOUT for the 400 and success cases stay identical. The comment explaining why the banner comes after the render stays next to the success-path call, where it still holds.

I wrap only the render call in the try, not the STDIN read. A problem with header input is a different kind of failure. Whether it should count as a client error is a separate question, and `HeadlessRenderHeaders.ReadStdin` probably has its own handling anyway. I catch `Exception` broadly, because the point is that STDOUT is never empty. That includes cancellations surfacing from the renderer. The result variable is declared before the try and assigned inside it, and the catch returns after shutting down, so the compiler sees it definitely assigned on the success path. I write nothing to STDERR here and add no message field, because I don't want to guess at the result type's shape beyond its status-code constructor.

Two examples. For `ftp://host/file`, both before and after, the output is `WELBETOR/2 {version}` on the first line, then the JSON of `ResultJson(400)`, exit code 1, with STDIN unread. For `https://example.com` where `RenderGetWrapper` throws, the present code prints nothing and never reaches `Shutdown`. The new code prints the same banner line, then the JSON of `ResultJson(500)`, and shuts down with exit code 2. For `https://example.com` where the render succeeds, the output is unchanged: banner, the wrapper's result, exit code 0.

A test should pin down three cases. A renderer that throws must yield exactly two STDOUT parts, the banner followed by a 500 result, and exit code 2. The 400 path must still exit with 1 and never touch STDIN. A normal render must still exit with 0, with byte-identical output. It would also be worth checking that the banner appears only once on the failure path, since the catch returns right after the helper call.

The caller in `App.xaml.cs` passes the raw URL and the two timeouts. The signature of `RunAndExit` stays the same, so that call compiles and behaves as before for every input that does not make the renderer throw.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Callers read STDOUT as exactly two parts, the version line and then one JSON object, on
-    /// success and on a rejected URL alike. The exit code is 1 when the URL is rejected and 0 once
-    /// a render has run.
+    /// success, on a rejected URL and on a failed render alike. The exit code is 1 when the URL is
+    /// rejected, 2 when the render throws (the JSON then carries status 500) and 0 once a render
+    /// has completed.
     /// </summary>
     public static void RunAndExit(string rawUrl, double timeoutRequest = 30,
         double timeoutPostJsRenderedReady = 0)
@@ -30,10 +31,7 @@
         if (!Uri.TryCreate(rawUrl, UriKind.Absolute, out var uri) ||
             (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
-            Console.Out.WriteLine(version);
-            Console.Out.Write(JsonSerializer.Serialize(new ResultJson(400), ResultJsonContext.Default.ResultJson));
-            Console.Out.Flush();
-            System.Windows.Application.Current.Shutdown(1);
+            WriteResultAndExit(version, new ResultJson(400), 1);
             return;
         }
 
@@ -53,14 +51,34 @@
             xAuthToken = req.xAuthToken
         };
 
-        // Render off the UI thread (Task.Run = thread-pool).
-        var result = Task.Run(() => new RG().RenderGetWrapper(opts)).GetAwaiter().GetResult();
+        ResultJson result;
+        try
+        {
+            // Render off the UI thread (Task.Run = thread-pool).
+            result = Task.Run(() => new RG().RenderGetWrapper(opts)).GetAwaiter().GetResult();
+        }
+        catch (Exception)
+        {
+            // A render that throws still answers with the banner and one JSON object, so callers
+            // never face an empty STDOUT.
+            WriteResultAndExit(version, new ResultJson(500), 2);
+            return;
+        }
 
         // The banner is written after the render so nothing else is printed between it and the
         // JSON.
+        WriteResultAndExit(version, result, 0);
+    }
+
+    /// <summary>
+    /// Writes the version line and the JSON result to STDOUT, flushes, and shuts the application
+    /// down with <paramref name="exitCode"/>.
+    /// </summary>
+    private static void WriteResultAndExit(string version, ResultJson result, int exitCode)
+    {
         Console.Out.WriteLine(version);
         Console.Out.Write(JsonSerializer.Serialize(result, ResultJsonContext.Default.ResultJson));
         Console.Out.Flush();
-        System.Windows.Application.Current.Shutdown(0);
+        System.Windows.Application.Current.Shutdown(exitCode);
     }
 }
